The report writer says the same thing several times over. The region and the take type each carry their own copy of the rule that falls back to the classic take type, so a correction to one can easily miss the other. Both places that write the output file also spell out by hand how the writer is closed, including a null check that can never matter. Please state each rule once and make the file handling shorter. The contents of the output file, the order of its lines and the behaviour callers get must stay exactly as they are.

The part that fills the exposure values from an image model has two assignments that are the same rule written twice. Info_Regio takes Region from the general acquisition info, and when that is null it looks at ClassicTakeType on the media descriptor: null or empty gives an empty string, anything else goes through ClassicTakeTypeHelper.GetRegio. Info_Type does precisely this with TakeType and GetType. Only the first source and the final helper call differ, yet the whole nested conditional is repeated, and the two copies are even laid out differently, with the ?? at the start of a line in one and at the end of a line in the other.

The second repetition is in the two methods that write the file. Each creates a StreamWriter, opens a try block, and ends with a finally that tests the writer for null before calling Dispose. The writer is assigned from a constructor before the try begins, so it is never null in that finally. If the constructor throws, the try is not entered at all. The check therefore guards nothing, and the seven lines of finally distract from the lines that matter, which are the keys and their order.

For the fallback I want one private method that takes the model and a function that reads a value from the classic take type. It holds the null-or-empty test and the empty-string result, and the two assignments state only what is specific to them. Each keeps its own ?? in front, so the preference for the directly recorded value remains readable at the point of assignment.

The tempting simpler shape is to read ClassicTakeType into a local before both assignments, or to pass it as a string into a method along with Region. I am avoiding that because it changes when MediaDescriptor is touched. Today a model with both Region and TakeType set never has its descriptor read here, so a null descriptor does no harm. An eager read would turn such a model into a NullReferenceException. With the method call on the right of ??, the descriptor is still read only when the first value is null.

I pass the two helper calls as small lambdas instead of bare method names. That leaves GetRegio and GetType invoked with a single argument just as they are now, and it avoids relying on how their declarations convert to a delegate, which I would otherwise have to check. The lambdas capture nothing, so there is no hidden state involved.

The six assignments also all walk through rasterImageModel.AcquisitionInfo.General. Holding that in a local makes them short enough to scan. If AcquisitionInfo is null the failure still comes before any of the six values is assigned, and if General is null it comes on the read of Region, as today. The only assumption is that General returns the same data on each read, which is probably so for a plain info object. The zero defaults for ExposureTime, XRayTubeVoltage and XRayTubeCurrent and the empty default for CameraSerial are unaffected.

Concrete values show the equivalence. Take Region null, TakeType "" and ClassicTakeType "ABC". The present lines give Info_Regio the result of GetRegio("ABC") and Info_Type an empty string, because ?? reacts to null and not to an empty string. The new lines give the same two results: the first goes through the shared method, the second never reaches it. With Region null and ClassicTakeType null, both forms give an empty string and GetRegio is not called.

For the writers, a using statement is the natural fit, since it means the same as the try and finally it replaces. The file is still opened at the same moment, and the writer is still disposed when a line throws midway. A full report is logged only after the block has closed, so the log call still follows a released file. I considered one shared method that opens the file and takes a callback for the contents, but that wraps a single statement in another layer and makes the key layout harder to read in place.

I am also leaving the individual WriteLine calls as they stand. A small key-and-value method would touch every entry while saving almost nothing, and the literal lines document the layout well. The comment above the region assignment speaks only of Region, although the same rule holds for TakeType, so I am widening it to name both. Nothing public changes: the application controller still passes a model, a result code and an image path, and receives the same file.

A test should pin down the fallback for both values: a set value, an empty one, and null with the classic take type null, empty and filled. One case deserves special care, namely a model with Region and TakeType set and a null MediaDescriptor, which must still produce a report. For the file handling, writing an error report with and without debug text and then opening the file exclusively shows that the content is complete and the handle released.

@@ -215,26 +215,24 @@
             // clear them first with DeleteWelvezaOutIfExisting or stale exposure data is written.
             if (rasterImageModel != null)
             {
-                // The classic take type is used only when Region is null. An empty Region string
-                // is written as it is.
-                Info_Regio = rasterImageModel.AcquisitionInfo.General.Region
-                             ?? (string.IsNullOrEmpty(rasterImageModel.MediaDescriptor.ClassicTakeType)
-                                 ? string.Empty
-                                 : ClassicTakeTypeHelper.GetRegio(rasterImageModel.MediaDescriptor.ClassicTakeType));
-
-                Info_Type = rasterImageModel.AcquisitionInfo.General.TakeType ??
-                            (string.IsNullOrEmpty(rasterImageModel.MediaDescriptor.ClassicTakeType)
-                                ? string.Empty
-                                : ClassicTakeTypeHelper.GetType(rasterImageModel.MediaDescriptor.ClassicTakeType));
+                var generalInfo = rasterImageModel.AcquisitionInfo.General;
+
+                // The classic take type is read only when Region or TakeType is null. An empty
+                // Region or TakeType string is written as it is.
+                Info_Regio = generalInfo.Region
+                             ?? ReadClassicTakeType(rasterImageModel, takeType => ClassicTakeTypeHelper.GetRegio(takeType));
+
+                Info_Type = generalInfo.TakeType
+                            ?? ReadClassicTakeType(rasterImageModel, takeType => ClassicTakeTypeHelper.GetType(takeType));
 
                 // Missing exposure values are written as zero, not left out.
-                Info_XRayTime = rasterImageModel.AcquisitionInfo.General.ExposureTime ?? 0;
-
-                Info_TubeVoltage = rasterImageModel.AcquisitionInfo.General.XRayTubeVoltage ?? 0D;
-
-                Info_TubeCurrent = rasterImageModel.AcquisitionInfo.General.XRayTubeCurrent ?? 0;
-
-                Info_SensorSerial = rasterImageModel.AcquisitionInfo.General.CameraSerial ?? string.Empty;
+                Info_XRayTime = generalInfo.ExposureTime ?? 0;
+
+                Info_TubeVoltage = generalInfo.XRayTubeVoltage ?? 0D;
+
+                Info_TubeCurrent = generalInfo.XRayTubeCurrent ?? 0;
+
+                Info_SensorSerial = generalInfo.CameraSerial ?? string.Empty;
             }
 
             WriteDataToWelvezaOut();
@@ -276,8 +274,7 @@
         {
             // A StreamWriter built from a path overwrites any existing file, so an earlier full
             // report is replaced.
-            StreamWriter streamWriter = new StreamWriter(_welvezaInfo.WelvezaOutFilePath);
-            try
+            using (StreamWriter streamWriter = new StreamWriter(_welvezaInfo.WelvezaOutFilePath))
             {
                 streamWriter.WriteLine("[Info]");
                 streamWriter.WriteLine("ErrorNr=" + errorNumber);
@@ -286,13 +283,6 @@
                 if (debugInfo != null)
                 {
                     streamWriter.WriteLine("DebugInfo=" + debugInfo);
-                }
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
                 }
             }
         }
@@ -315,6 +305,19 @@
         }
 
         /// <summary>
+        /// Reads one value out of the model's classic take type. A null or empty take type gives
+        /// an empty string, and readValue is not called.
+        /// </summary>
+        private static string ReadClassicTakeType(IMediaBaseModel rasterImageModel, Func<string, string> readValue)
+        {
+            string classicTakeType = rasterImageModel.MediaDescriptor.ClassicTakeType;
+
+            return string.IsNullOrEmpty(classicTakeType)
+                ? string.Empty
+                : readValue(classicTakeType);
+        }
+
+        /// <summary>
         /// Builds a new ResourceManager on each call so it can look up a key made at runtime. When
         /// the lookup gives an empty result, the Error_99 text is used instead.
         /// </summary>
@@ -336,8 +339,7 @@
         /// </summary>
         private void WriteDataToWelvezaOut()
         {
-            StreamWriter streamWriter = new StreamWriter(_welvezaInfo.WelvezaOutFilePath);
-            try
+            using (StreamWriter streamWriter = new StreamWriter(_welvezaInfo.WelvezaOutFilePath))
             {
                 streamWriter.WriteLine("[Config]");
                 streamWriter.WriteLine("ImageDataPathFile=" + Config_ImageDataPathFile);
@@ -364,13 +366,6 @@
                 // left by DeleteInternalData.
                 streamWriter.WriteLine("DebugInfo=" + Info_DebugInfo);
             }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
-                }
-            }
 
             // Logged after the writer is disposed, so this appears only if the file was written
             // without throwing. Patient data is not logged, only the error fields.
